ValidateProductData repeats the same check-and-throw pattern eight times, once for each numeric model field. Each copy builds its own warning text by hand: "Invalid … value in <product> product data!" followed by the field and its value. The copies have already drifted in small ways, such as stray blank lines and a doubled space. Any future change to the wording, or any new field, means touching every copy and hoping they stay consistent. The goal is to build the warning text in one place.

Every message must stay the same character for character, and so must the bounds, the check order and the stop-at-first-failure behaviour.

ValidateProductData walks every product and every model inside it. For each model it checks max_current, rt, rthjc, rthch, rthha, tj, vto and adjust_ratio in that order. Each check is a small if block whose body throws a new Exception with a message written out by hand. One catch turns the first failure into a warning box and a false return.

Seven of those messages share one shape: "Invalid " + field + " value in " + p.ProductName + " product data! \n" + field + " = " + value. Only the field name and the value change between them. The single exception is max_current, which says "Marketing/max_current" in the first part and just "Marketing" before the equals sign.

The copies are already uneven. The rthjc block has "throw  new" with a doubled space and a trailing whitespace-only line. The vto and adjust_ratio blocks carry two empty lines before their throw. None of this changes behaviour, but it shows the blocks were pasted and edited one at a time.

The risk is a typo in just one of them, such as a missing space before "\n" or the wrong field echoed back. That kind of slip would go unnoticed until someone reads a warning box.

I want the message format in exactly one place. I will add a private static helper, InvalidValue, that takes the product name, the field name, a separate label for the value and the value as object. It returns the Exception; it does not throw it. A shorter overload passes the field name twice, for every field except max_current.

Each check then keeps its own condition, and its body becomes "throw InvalidValue(...)" inside single-line braces. The same file already uses that brace style for the empty model list check.

Returning the exception, rather than throwing inside the helper, keeps the throw at the check itself. The compiler's flow analysis then sees that each branch ends there. Someone reading the loop also sees at a glance that every branch leaves the method.

The code suggests a more aggressive option: fold the conditions into the helpers too. That would mean a generic RequirePositive constrained on IComparable and a RequireInRange for tj.

I am not taking it. The field types are not declared in this method; they are probably floating point. If so, a CompareTo-based check behaves differently for NaN. Today "m.rt <= 0" is false for NaN, so a NaN value passes, while double.NaN.CompareTo(0) is negative and would fail it. That would be a silent behaviour change hidden inside a refactor.

Forcing the helpers to take double has its own problem. It would not compile for decimal, and a float widened to double can print more digits, which changes the message text. Keeping the comparisons exactly as written, "<= 0" for the seven positive fields and "(m.tj < 90) || (m.tj > 200)" for tj, avoids both issues.

Taking the value as object preserves the current formatting. Concatenating a string with a numeric value already calls that value's ToString. Boxing it and concatenating the object gives the same characters, and a null would become the empty string either way.

Take a model in product "X" with rt equal to 0. Today the throw produces "Invalid rt value in X product data! \nrt = 0". Through InvalidValue(p.ProductName, "rt", m.rt) it produces "Invalid " + "rt" + " value in " + "X" + " product data! \n" + "rt" + " = " + 0, the same string.

For max_current equal to -5 the message today is "Invalid Marketing/max_current value in X product data! \nMarketing = -5". The four-argument form with "Marketing/max_current" and "Marketing" rebuilds it exactly. For tj equal to 201, the unchanged condition still fires and the message reads "Invalid tj value in X product data! \ntj = 201"; tj equal to 200 still passes.

The check order stays as it is. So does the single catch, so the first failing field in the first failing model is still the one reported. Later products are still skipped, and the method still returns false after showing the warning.

The exception type is still plain Exception, which the catch handles the same way. The empty model list, product name and model name messages have different shapes, so they stay as they are.

The comment about strictly positive fields stays true and stays above the first check. The note above the try, about each check naming the product and the value, is still accurate. The helpers sit directly after ValidateProductData so the format lives next to the only code that uses it. They are private and static, so no caller of ProductManager notices anything. Form1 still gets the same bool and the same warning text.

For tests, the existing cases cover a valid product list and capture warning messages while driving the form. I would add one case per field that sets only that field to a bad value and asserts the exact captured message. That pins the "Marketing/max_current" versus "Marketing" split, the space before the newline, and the tj bounds at 89 and 201 failing while 90 and 200 pass. Another case with two bad fields in one model should show that only the earlier one, in the fixed order, is reported.

@@ -80,51 +80,30 @@
                             // These fields must be strictly positive; zero fails as well as
                             // negative values.
                             if (m.max_current <= 0)
-                            {
-                                throw new Exception("Invalid Marketing/max_current value in " + p.ProductName + " product data! \nMarketing = " + m.max_current);
-                            }
+                            { throw InvalidValue(p.ProductName, "Marketing/max_current", "Marketing", m.max_current); }
 
                             if (m.rt <= 0)
-                            {
-                                throw new Exception("Invalid rt value in " + p.ProductName + " product data! \nrt = " + m.rt);
-                            }
+                            { throw InvalidValue(p.ProductName, "rt", m.rt); }
 
                             if (m.rthjc <= 0)
-                            {
-                                throw  new Exception("Invalid rthjc value in " + p.ProductName + " product data! \nrthjc = " + m.rthjc);
-                                
-                            }
+                            { throw InvalidValue(p.ProductName, "rthjc", m.rthjc); }
 
                             if (m.rthch <= 0)
-                            {
-                                throw new Exception("Invalid rthch value in " + p.ProductName + " product data! \nrthch = " + m.rthch);
-                            }
+                            { throw InvalidValue(p.ProductName, "rthch", m.rthch); }
 
                             if (m.rthha <= 0)
-                            {
-                                throw new Exception("Invalid rthha value in " + p.ProductName + " product data! \nrthha = " + m.rthha);
-                            }
+                            { throw InvalidValue(p.ProductName, "rthha", m.rthha); }
 
                             // tj must lie in 90 to 200 inclusive: 90 and 200 pass, while 89 and
                             // 201 fail.
                             if ((m.tj < 90) || (m.tj > 200))
-                            {
-                                throw new Exception("Invalid tj value in " + p.ProductName + " product data! \ntj = " + m.tj);
-                            }
+                            { throw InvalidValue(p.ProductName, "tj", m.tj); }
 
                             if (m.vto <= 0)
-                            {
-
-
-                                throw new Exception("Invalid vto value in " + p.ProductName + " product data! \nvto = " + m.vto);
-                            }
+                            { throw InvalidValue(p.ProductName, "vto", m.vto); }
 
                             if (m.adjust_ratio <= 0)
-                            {
-
-
-                                throw new Exception("Invalid adjust_ratio value in " + p.ProductName + " product data! \nadjust_ratio = " + m.adjust_ratio);
-                            }
+                            { throw InvalidValue(p.ProductName, "adjust_ratio", m.adjust_ratio); }
                         }
 
 
@@ -144,6 +123,28 @@
             }
            
             return success;
+        }
+
+        /// <summary>
+        /// Builds the exception for a model field that failed validation. The message names the
+        /// field, the product and the offending value, e.g. "Invalid rt value in X product data! \nrt = 0".
+        /// </summary>
+        /// <param name="productName">Product holding the bad model</param>
+        /// <param name="fieldName">Field name shown after "Invalid"</param>
+        /// <param name="valueName">Label shown before the value</param>
+        /// <param name="value">The value that failed the check</param>
+        /// <returns></returns>
+        private static Exception InvalidValue(string productName, string fieldName, string valueName, object value)
+        {
+            return new Exception("Invalid " + fieldName + " value in " + productName + " product data! \n" + valueName + " = " + value);
+        }
+
+        /// <summary>
+        /// Same as above, for fields whose value label equals the field name.
+        /// </summary>
+        private static Exception InvalidValue(string productName, string fieldName, object value)
+        {
+            return InvalidValue(productName, fieldName, fieldName, value);
         }
 
         /// <summary>
